When a Word job fails, the test output is often not enough to understand why. A hang produces only "<job> hung:" with nothing after it. A crash does not show its exit code or which data folder the job ran on. A dialog that nobody planned for is silently cancelled. A merge whose CRM program never finished looks exactly like a slow merge.

Each job should leave a timestamped trail of what happened: dialogs seen and the answers given, Word's built-in dialogs, merge progress, and how the job ended. A failed or hung test should report that trail together with the exit code and the data folder.

Word runs each job in a separate mono process and collects its standard error asynchronously. After waiting up to 180000 ms it asserts `ended && p.ExitCode == 0`. The message is the job name, then " failed: " or " hung: ", then standard error if the read completes within five seconds. On a normal failure, standard error holds the exception the launcher writes, so an Assert that fails inside a job does surface. A hang is different. The job has written nothing, so once the process is killed the message is just the job name and "hung:". The message also never shows the exit code, so an abnormal mono exit cannot be told apart from the launcher's exit code 1. It does not name the data folder either, which is where the CRM tables and the printouts are left for inspection.

The job process already has a channel back to the test, namely standard error, but it uses it only for the final exception. Timestamped lines written to standard error while the job runs will reach the failure message for free. Console.Error flushes on every write. When the process is killed the pipe closes, so the pending ReadToEndAsync completes with everything written so far. The last line of the trail then shows where a hung job stopped, and that is the information a hang currently lacks. I will add one small Log helper beside the other private helpers. It prefixes each line with the time as HH:mm:ss.fff, so gaps around the timer-driven answers and the merges are visible.

I considered writing the trail to a file in the data folder and reading it back in Word. That adds a file name that both processes must agree on, plus cleanup. The standard error pipe is already read and already placed into the assert message, so using it needs no new plumbing. On a passing run the text is read and thrown away, and the volume is a few dozen short lines at most.

In Word itself, the message should state the exit code when the process ended, and "hung for 180 s and was killed" when it did not. It should name the data folder. I compute the reason into a local first. It reads p.ExitCode only when `ended` is true, so the killed branch never touches ExitCode, and the assert condition keeps its short-circuit. If standard error does not close within five seconds, the message now says so explicitly instead of appending an empty string. The condition itself does not change, so no check is loosened.

Job today looks the method up with GetMethod and calls Invoke on the result directly. A misspelled job name therefore turns into a NullReferenceException that does not mention the name. I will check for null and throw MissingMethodException with the class's full name and the job name. The comment above it currently says the call throws, and it has to be rewritten to match. I will also log the job's start together with the data folder. If the invoked method throws a TargetInvocationException, I will log the dialogs seen so far, joined by " | ", and then rethrow with a bare throw. The launcher still receives the same exception and still exits with 1. The only difference is that a failure on something other than asked, such as a missing RECNO or a wrong table row, now also shows how far the dialog conversation had got. A final line records that the job finished and how many dialogs it saw.

Join gets a line naming the Word version and the queued answers, or "none". Jobs such as MergeGroup and Menus queue nothing, and "none" makes any dialog that appears in them stand out at once.

Word's own dialogs go through the Wd.Dialogs.Answer hook, and that hook currently sets values[0] inline. I restructure it to compute the value it hands over first: "Offer" for Properties, otherwise the next queued file name if any, otherwise null. It then assigns values[0] only when there is a value, exactly as before, and logs the title with either "given <value>" or "confirmed as it is". I deliberately do not read values[0] for the log when nothing was assigned. The hook never touched that slot in that case, and I do not want to assume every dialog passes a non-empty array. The return value stays true and asked still receives the title first, so the order of asked is unchanged.

Answer is the main source of confusion today. Once the say queue is empty, every further form is answered "Cancel" and nothing records that this was a fallback rather than a planned answer. I keep the same choice but remember whether the answer came from the queue. The recorded entry is computed into a local, added to asked exactly as before, and the form is marked answered. A log line then gives the form's type name, the recorded text, the answer, and either how many answers remain or that none was left. The waiting-to-log-in form is logged once, at the point where it is first added to asked, and it still consumes no answer. Because the log call comes after asked.Add and answered.Add, and does not touch the queue, the sequence that LaunchSetupAbout and the other jobs compare stays the same.

Here is an example. Suppose a change in the add-in makes MergeGroup, which queues no answers, show a message box during the merge. Today Answer quietly cancels it. The job then fails on `Assert.Empty(asked)` or hangs in Until, and in the hang case the test reports only "MergeGroup hung:". With the new lines the message ends with something like "form MessageBoxForm "…" answered Cancel because no answer was left", preceded by the merge's progress lines. Another example is a job name typed as "Merge1". Today that fails with a NullReferenceException from Invoke on null. With the new lines the launcher prints a MissingMethodException that names Tests.RallaZaWordTests and Merge1.

Merge starts the CRM program with --merge and discards the result of WaitForExit(30000). It then waits in Until, which is probably a polling helper with its own timeout in the base class, for the job's condition and an empty thread list. If the CRM program never exits, or exits with an error, Until simply waits and nothing records why. I wrap the started process in using. I log whether it exited and with which code, or that it was still running after 30 s. ExitCode is read only after a successful wait. Disposing the Process object after the wait does not stop the program, so a CRM program that lingers behaves as it does today. Before Until I log the number of merge threads currently listed. After Until I log the number of open documents and dialogs. A hang inside Until therefore ends the trail with the "waiting" line for that particular merge, which matters because MergeOne runs four merges with different arguments.

Field reads a private field by reflection and currently relies on a NullReferenceException when the name does not exist. That is opaque when a form such as frmPrefs renames a control. I will throw MissingFieldException with the type's full name and the field name, and rewrite the summary to say so. The getter is unchanged for fields that exist.

Several edge cases need care. Answer and the BeginInvoke delegates run on the job's STA thread, which is the same thread as the job body, so neither asked nor the log sees concurrent writers, and Console.Error is synchronized in any case. The static `gm` is read in Job's start line and is set from the environment Word supplies. The name Log avoids clashing with System.Diagnostics.Trace, which the file already imports. Calls that must run in the test process, such as DatesInMergeValuesFollowTheFieldsPicture, never reach these helpers and are unaffected.

Nothing else has to change. The tests that run jobs get richer messages only when they fail. A reasonable check would be a job that raises an extra, unanswered dialog. Its failure message should contain the exit code, the data folder path, and a line saying the dialog was answered Cancel because no answer was left. A hung job should report "hung for 180 s and was killed" followed by the trail up to the last merge step.

@@ -89,9 +89,12 @@
                 System.Threading.Tasks.Task<string> err = p.StandardError.ReadToEndAsync();
                 bool ended = p.WaitForExit(180000);
                 if (!ended) p.Kill();
-                // The message tells a failure from a hang. Standard error is included only if it
-                // completes within five seconds.
-                Assert.True(ended && p.ExitCode == 0, job + (ended ? " failed: " : " hung: ") + (err.Wait(5000) ? err.Result : ""));
+                // The message tells a failure, with its exit code, from a hang, and names the data
+                // folder the job ran on. Standard error holds the job's timestamped trail, so after a
+                // hang its last line shows where the job stopped. It is included only if it completes
+                // within five seconds, and a note says so otherwise.
+                string why = ended ? " failed with exit code " + p.ExitCode : " hung for 180 s and was killed";
+                Assert.True(ended && p.ExitCode == 0, job + why + " (data in " + data + "):\n" + (err.Wait(5000) ? err.Result : "(standard error did not close)"));
             }
         }
 
@@ -279,14 +282,29 @@
 
         public static void Job(string name)
         {
-            // Only non-public static methods are searched. An unknown name makes GetMethod return
-            // null and the call throws, which the launcher reports as a failure.
-            typeof(RallaZaWordTests).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            // Only non-public static methods are searched. An unknown name raises
+            // MissingMethodException naming the job, which the launcher reports as a failure.
+            MethodInfo job = typeof(RallaZaWordTests).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic);
+            if (job == null) throw new MissingMethodException(typeof(RallaZaWordTests).FullName, name);
+            Log("job " + name + " started on " + gm);
+            try
+            {
+                job.Invoke(null, null);
+            }
+            catch (TargetInvocationException)
+            {
+                // The dialogs seen so far are listed before the exception goes on to the launcher,
+                // so a failure that is not about asked still shows how far the job got.
+                Log("job " + name + " failed; dialogs seen: " + string.Join(" | ", asked));
+                throw;
+            }
+            Log("job " + name + " finished; dialogs seen: " + asked.Count);
         }
 
         /// <summary>Starts Word of that version with a new document and the add-in; the dialogs get the answers in order.</summary>
         private static void Join(string version, params string[] answers)
         {
+            Log("Word " + version + " starts; answers queued: " + (answers.Length > 0 ? string.Join(", ", answers) : "none"));
             foreach (string a in answers) say.Enqueue(a);
             // A WinForms timer ticks on the message loop, including the loop of a modal dialog, so
             // Answer runs every 100 ms while a dialog is shown.
@@ -294,10 +312,19 @@
             t.Tick += delegate { Answer(); };
             t.Start();
             // Word's built-in dialogs go through this hook instead of forms. Each title is
-            // recorded. Properties gets "Offer" as its first value, which becomes the form's DESC
-            // in Template. Any other dialog takes the next queued file name, if there is one.
-            // Every dialog returns true as if confirmed.
-            Wd.Dialogs.Answer = (title, values) => { asked.Add(title); if (title == "Properties") values[0] = "Offer"; else if (files.Count > 0) values[0] = files.Dequeue(); return true; };
+            // recorded and logged with what it was given. Properties gets "Offer" as its first
+            // value, which becomes the form's DESC in Template. Any other dialog takes the next
+            // queued file name, if there is one. Every dialog returns true as if confirmed.
+            Wd.Dialogs.Answer = (title, values) =>
+            {
+                asked.Add(title);
+                string given = null;
+                if (title == "Properties") given = "Offer";
+                else if (files.Count > 0) given = files.Dequeue();
+                if (given != null) values[0] = given;
+                Log("Word dialog \"" + title + "\" " + (given != null ? "given " + given : "confirmed as it is"));
+                return true;
+            };
             app = new Wd.Application { Version = version };
             app.Documents.Add("");
             c = new Connect();
@@ -319,14 +346,18 @@
             Form f = Application.OpenForms[Application.OpenForms.Count - 1];
             if (!f.IsHandleCreated || answered.Contains(f)) return;
             // The waiting-to-log-in form is recorded once and left open. It consumes no answer.
-            if (f is frmWaitingToLogIn) { if (!asked.Contains("frmWaitingToLogIn")) asked.Add("frmWaitingToLogIn"); return; }
+            if (f is frmWaitingToLogIn) { if (!asked.Contains("frmWaitingToLogIn")) { asked.Add("frmWaitingToLogIn"); Log("form frmWaitingToLogIn shown, left open"); } return; }
             // Message boxes keep their text in a private msgbox_text field. The recorded entry is
             // that text, otherwise the yes/no form's label, otherwise the form's type name.
             FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-            // Once the queue is empty, every further dialog is cancelled.
-            string a = say.Count > 0 ? say.Dequeue() : "Cancel";
-            asked.Add(text != null ? (string)text.GetValue(f) : f is frmYesNoWithDontAsk ? ((frmYesNoWithDontAsk)f).lblMessage.Text : f.GetType().Name);
+            // Once the queue is empty, every further dialog is cancelled, and the log says so,
+            // since an unplanned dialog is what puts a job's answers out of step.
+            bool queued = say.Count > 0;
+            string a = queued ? say.Dequeue() : "Cancel";
+            string seen = text != null ? (string)text.GetValue(f) : f is frmYesNoWithDontAsk ? ((frmYesNoWithDontAsk)f).lblMessage.Text : f.GetType().Name;
+            asked.Add(seen);
             answered.Add(f);
+            Log("form " + f.GetType().Name + " \"" + seen + "\" answered " + a + (queued ? ", " + say.Count + " answer(s) left" : " because no answer was left"));
             // The reply is queued to the form's message loop instead of being set inside the tick.
             // Forms other than the preferences form get the answer parsed as a DialogResult name,
             // so answers there must be names such as Yes, No, OK or Cancel.
@@ -366,10 +397,20 @@
         }
 
         /// <summary>
-        /// Reads a non-public instance field by name. A missing field makes GetField return null
-        /// and the read throws.
-        /// </summary>
-        private static object Field(object o, string name) { return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o); }
+        /// Reads a non-public instance field by name. A missing field raises MissingFieldException
+        /// naming the type and the field.
+        /// </summary>
+        private static object Field(object o, string name)
+        {
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null) throw new MissingFieldException(o.GetType().FullName, name);
+            return field.GetValue(o);
+        }
+        /// <summary>
+        /// Writes one timestamped line of the job's trail to standard error, which Word puts into
+        /// the failure message; after a hang the last line shows where the job stopped.
+        /// </summary>
+        private static void Log(string line) { Console.Error.WriteLine("[" + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + line); }
         /// <summary>
         /// Jobs compare against the add-in's resource strings instead of literal texts.
         /// </summary>
@@ -483,13 +524,20 @@
         /// <summary>Has the CRM program post a merge of the template for its current contact; waits until done and no merge runs.</summary>
         private static void Merge(string template, string args, Func<bool> done)
         {
-            // Runs the CRM program with --merge and waits up to 30 seconds. The merge then reaches
-            // this process on its own.
-            Process.Start("mono", Environment.GetEnvironmentVariable("GMW") + " --merge \"" + template + "\" " + args).WaitForExit(30000);
+            // Runs the CRM program with --merge and waits up to 30 seconds, logging how it ended.
+            // The merge then reaches this process on its own.
+            using (Process gmw = Process.Start("mono", Environment.GetEnvironmentVariable("GMW") + " --merge \"" + template + "\" " + args))
+            {
+                bool exited = gmw.WaitForExit(30000);
+                Log("merge " + args + ": CRM program " + (exited ? "exited with code " + gmw.ExitCode : "still running after 30 s"));
+            }
             // The thread list is fetched once by reflection; the same list object is polled until
-            // done() holds and no merge thread remains.
+            // done() holds and no merge thread remains. The wait is logged before and after, so a
+            // merge that never completes is the last thing the trail shows.
             System.Collections.IList running = (System.Collections.IList)typeof(Connect).Assembly.GetType("RallaZa.ThreadHelper").GetField("listThreads").GetValue(null);
+            Log("merge " + args + ": waiting for its result and " + running.Count + " merge thread(s)");
             Until(() => done() && running.Count == 0);
+            Log("merge " + args + " done; " + app.Documents.Count + " document(s) open, dialogs seen: " + asked.Count);
         }
 
         private static void Menus()
